The export-schedule credentials mapping has no way to express "no credentials configured". Reading a legacy section without the credentials element calls the conversion on a missing element, although the write side expects that it can be missing. Writing an empty model still creates an element, or tries to fill the existing one from nothing.

Make absence a proper state in both directions. A missing element should read as the component's default model, and writing that default should leave the section without the element. A conversion that fails on first write must not leave a blank element behind. Real credentials must map as they do today.

The component translates one credentials model to and from the `ExportScheduleCredsConfig` element of the shared monitor section. The two directions do not agree on whether that element can be missing. `FillLegacyConfigurationFromCoreObject` checks it for null and creates one, so the code already accepts that a legacy section may lack it. `GetCoreObjectFromLegacyConfiguration` takes the same property and calls `ToModel` on it straight away.

The model side has a matching gap. `GetDefaultCoreObject` returns `default(...)`, which is null if the model is a class, as its comment says. So the component has a value for "nothing here", yet neither conversion uses it. The read never produces it, and the write does not treat it differently from a populated model.

Take a section whose `ExportScheduleCredsConfig` is null. Under the present lines the read reaches `ToModel` with a null receiver, which most likely ends in a `NullReferenceException`. If `ToModel` happens to be an extension method the outcome depends on its body, but nothing in this component decides it. Under the new lines the same section gives the result of `GetDefaultCoreObject()`, and `ToModel` is not called.

Now take a write of a null model into that same section. Today the code assigns a new `ExportScheduleCredsConfigElement` to the section first and only then calls `FillFromModel(null)`. That call probably throws, and the blank element is already attached when it does. A later read then finds an element and converts it into a model with nothing useful in it, which is a different answer from "no credentials". With the new lines the write sets the property to null and never calls `FillFromModel`.

If the section already holds an element and the incoming model is null, the present code passes null to `FillFromModel` on the existing element. Either it fails and the legacy side keeps values the model side no longer has, or it does something only that method knows. I want the legacy section to mirror the model, so the element goes away. This is the one deliberate behaviour difference on an existing element, and it applies only to the default model.

The smallest alternative is a single check in the read. It would stop the failing call, but it would leave the component reading a state that it cannot write back. The value returned for a missing element is exactly the value the write side mishandles, so fixing one direction only moves the problem to the other. I prefer to define the state once and have both hooks respect it.

Another option is to have the read return a freshly constructed, empty model. I reject that because it makes "not configured" look like "configured with blanks", and because `GetDefaultCoreObject` already exists to name the component's default. Reusing it means the read and the write test share one definition, and changing that definition later changes both together.

For the write test I compare the model with `GetDefaultCoreObject()` through `EqualityComparer<ExportScheduleCredentialsModel>.Default`. The existing comment on the default deliberately leaves open whether the model is a class or a struct, and a plain `== null` would settle that question in a place where it does not belong. The comparer handles null on either side, and `System.Collections.Generic` is probably imported already, since this style of component needs it for its category list. For a class, a non-null model is never equal to the null default, so a model with blank fields still counts as real credentials and is written as before.

The order of work on a first write matters too. Once a missing element carries meaning, an element must appear only when it holds converted data. I therefore create the element, fill it, and assign it to the section last. If `FillFromModel` throws, the exception still reaches the caller, but the section is left without an element, as it was before the call. On success the caller ends up with the same kind of filled element in the same property as now.

When an element already exists I keep filling it in place. Building a new one every time would make the write uniform, but the element may carry settings that the model does not cover, and replacing it would drop them. A failure halfway through an in-place fill can still leave it partly updated, which is how it behaves today. Undoing that would need a copy of the element, and I know of no safe way to make one from here.

I leave the section itself alone. The write still goes to the inherited `PublicConfiguration`, the read still uses the configuration it is given, and `GetLegacyConfigurationObject` still returns the whole section, with or without the element inside. I do not invent handling for a missing section, because the present code gives no sign that it expects one. The selector's comment mentions four conversion hooks, while the accesses I am working with are the read, the write and the legacy object lookup, so I reword it to name those.

Two things still have to be checked outside this component. The base class has to accept the default model as the result of a legacy read; that is likely, given that it asks for such a default, but it deserves a look. The property setter also has to accept null. If the section is built on the framework's configuration elements, its getter may hand back an empty element instead of null after clearing, and in that case the read goes through `ToModel` exactly as it does now.

A test should pin down the round trip in both states. Reading a section with a null element yields the default model, and writing that default leaves the element null, whether it started null or populated. A populated model written into a section without an element produces one that reads back with the same values, and writing into an existing element keeps the same element instance. If `FillFromModel` can be made to fail for some model, one more case should show that the property is still null afterwards on a first write.

@@ -2,9 +2,11 @@
  * Maps one export-schedule credentials model to and from the ExportScheduleCredsConfig element
  * inside the legacy public configuration's MonitorSharedConfig section. The overrides give the
  * base component its model name, revision floor, version and legacy category, and convert data in
- * both directions. Model-to-legacy writes go into the inherited PublicConfiguration and create the
- * element when it is absent. Legacy-to-model reads use whichever PublicConfiguration the caller
- * passes. Every access to the section goes through the GetMonitorSharedConfig selector.
+ * both directions. Model-to-legacy writes go into the inherited PublicConfiguration: real
+ * credentials fill the element, which is created when it is absent, and the default model removes
+ * it. Legacy-to-model reads use whichever PublicConfiguration the caller passes, and an absent
+ * element reads as the default model. Every access to the section goes through the
+ * GetMonitorSharedConfig selector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     /// Handles exactly one credentials model, so it derives from the single-object base rather than
     /// the collection-based one used by the sibling components.
     /// </summary>
+    /// <remarks>
+    /// The credentials are optional. "No credentials" is the default model on one side and a
+    /// missing ExportScheduleCredsConfig element on the other, and each converts to the other.
+    /// </remarks>
     class CustomSMTPServersComponent : SingleObjectComponent<ExportScheduleCredentialsModel>
     {
         public CustomSMTPServersComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> publicConfigExAdapter,
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// default(...) gives null if the model is a class, or an all-zero value if it is a struct;
-        /// no fields are populated.
+        /// no fields are populated. This value stands for "no export-schedule credentials": reads
+        /// return it when the legacy element is missing, and writing it removes the element.
         /// </summary>
         protected override ZalriVio.ConfigurationModels.Models.MonitorSharedConfig.ExportScheduleCredentialsModel GetDefaultCoreObject()
         {
@@ -76,33 +83,48 @@
         }
 
         /// <summary>
-        /// A single selector for the path to the shared monitor section, so all four conversion
-        /// hooks agree on where the data lives.
+        /// A single selector for the path to the shared monitor section, so the read, the write
+        /// and the legacy object lookup agree on where the data lives.
         /// </summary>
         private Func<PublicConfiguration, MonitorSharedConfig> GetMonitorSharedConfig
         {
             get { return publicConfig => publicConfig.MonitorSharedConfig; }
         }
 
+        /// <summary>
+        /// Tells real credentials from the default model. The comparer works for a class and for a
+        /// struct, so nothing here depends on which of the two the model is.
+        /// </summary>
+        private bool HasCredentials(ExportScheduleCredentialsModel model)
+        {
+            return !EqualityComparer<ExportScheduleCredentialsModel>.Default.Equals(model, GetDefaultCoreObject());
+        }
+
         protected override void FillLegacyConfigurationFromCoreObject(ZalriVio.ConfigurationModels.Models.MonitorSharedConfig.ExportScheduleCredentialsModel model)
         {
             // Writes target the inherited PublicConfiguration, not a passed-in one.
             var monitorSharedConfig = GetMonitorSharedConfig(PublicConfiguration);
-            // The credentials element may be missing from the legacy section. Creating it here
-            // gives FillFromModel a target instead of a null reference.
-            if (monitorSharedConfig.ExportScheduleCredsConfig == null)
+            if (HasCredentials(model))
             {
-                monitorSharedConfig.ExportScheduleCredsConfig = new ExportScheduleCredsConfigElement();
+                StoreCredentials(monitorSharedConfig, model);
             }
-            monitorSharedConfig.ExportScheduleCredsConfig.FillFromModel(model);
+            else
+            {
+                ClearCredentials(monitorSharedConfig);
+            }
         }
 
         /// <summary>
-        /// Reads the element from the configuration passed in and converts it with ToModel.
+        /// Reads the element from the configuration passed in and converts it with ToModel. A
+        /// section without the element has no credentials, which is the default model.
         /// </summary>
         protected override ZalriVio.ConfigurationModels.Models.MonitorSharedConfig.ExportScheduleCredentialsModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig)
         {
             var exportScheduleCredsConfig = GetMonitorSharedConfig(publicConfig).ExportScheduleCredsConfig;
+            if (exportScheduleCredsConfig == null)
+            {
+                return GetDefaultCoreObject();
+            }
             return exportScheduleCredsConfig.ToModel();
         }
 
@@ -119,11 +141,39 @@
 
         /// <summary>
         /// Returns the whole MonitorSharedConfig section, not just the credentials element inside
-        /// it.
+        /// it, so the result does not depend on whether credentials are configured.
         /// </summary>
         protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
         {
             return GetMonitorSharedConfig(publicConfig);
         }
+
+        /// <summary>
+        /// Writes real credentials into the section. An existing element is filled in place, so
+        /// anything it holds beyond the model is kept.
+        /// </summary>
+        private static void StoreCredentials(MonitorSharedConfig monitorSharedConfig, ExportScheduleCredentialsModel model)
+        {
+            var existingElement = monitorSharedConfig.ExportScheduleCredsConfig;
+            if (existingElement != null)
+            {
+                existingElement.FillFromModel(model);
+                return;
+            }
+
+            // Attach the new element only after it is filled. If FillFromModel throws, the section
+            // still reads as having no credentials instead of holding a blank element.
+            var newElement = new ExportScheduleCredsConfigElement();
+            newElement.FillFromModel(model);
+            monitorSharedConfig.ExportScheduleCredsConfig = newElement;
+        }
+
+        /// <summary>
+        /// Removes the element, which is how the legacy section expresses "no credentials".
+        /// </summary>
+        private static void ClearCredentials(MonitorSharedConfig monitorSharedConfig)
+        {
+            monitorSharedConfig.ExportScheduleCredsConfig = null;
+        }
     }
 }
